In the union-war ranking list, the local player's own row looks like that of every other member of the same union, because row text is coloured only by whether the player belongs to the viewer's union. In a long list, players have to read the names to find themselves.

Give the local player's row in the list its own text colour, distinct from the own-union and rival colours, in every window that uses this row. The pinned self row must keep its plain text, other players' rows must keep their present colours, and clicking one's own row must still do nothing.

GetColorText knows three outcomes today. If m_bIsSelf is true, the text comes back plain. Otherwise it is wrapped in [99C9F4FF] when m_bIsSameUnion is true and in [E66456FF] when it is false, closed by [-] in both cases. The m_bIsSelf flag sounds as if it covers the local player everywhere, but its comment says that it is true only for the pinned self row. An ordinary list row is set up with IsSelf as false, even when the rank info it shows belongs to the local player, so that row falls through to the union colours.

The class can already recognise the local player. The click handler compares m_aRankInfo.RoleId with CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId and opens the menu only when they differ. What is missing is that the text colour asks the same question. I move this comparison into a small private method, IsLocalRoleRow, and use it both in the click handler and in GetColorText. That way the row that ignores clicks and the row that is highlighted cannot drift apart.

The obvious alternative is to have the list callers pass IsSelf as true for the local player's entry. That would be wrong, because IsSelf means plain text for the pinned row, and plain text is not the highlight I want. It would also put the role comparison into both windows that bind these rows, since each of them calls SetUp with false for list entries. Keeping the decision inside the row leaves the signature of SetUp alone, and both windows gain the highlight without being touched.

I also considered a third bool beside m_bIsSelf and m_bIsSameUnion, filled in during SetUp. It would be one more piece of state to keep correct when rows are reused, although it can be derived from m_aRankInfo at any time. Deriving it costs one id comparison per formatted text, which is negligible for a handful of labels per row. It does mean that GetColorText now depends on m_aRankInfo, so the summary of SetUp, which explains why the two flags are assigned before any label, has to name that field as well.

The order of the checks matters. The pinned row also shows the local player, so IsLocalRoleRow would be true there too. The m_bIsSelf check therefore stays first and the pinned row keeps its plain text, including when a window calls SetSelfRank on it after SetUp. IsLocalRoleRow also returns false when m_aRankInfo is null, because SetSelfRank is public and could reach the colouring on a row that has no info bound. In that case the text falls back to the union colours, as it does now.

Take a kill count of 12 on the local player's list row, with m_bIsSelf false and m_bIsSameUnion true. At present GetColorText returns [99C9F4FF]12[-], exactly what a union mate with 12 kills gets. With the new check it returns [FFE57FFF]12[-], while the union mate still gets [99C9F4FF]12[-] and a rival still gets [E66456FF]12[-]. On the pinned row the same count is the bare 12 before and after.

With a third colour, bare tags inside one conditional expression become hard to read, so I name the three opening tags and the closing tag as constants. The two existing values are carried over unchanged, and the new one is a light yellow, which stands apart from the blue and the red. The comment on m_bIsSameUnion also needs correcting, because on the local player's list row that flag no longer chooses the colour. The flag itself is computed as before, so the visibility of the mark should not be affected.

A test should bind list rows for the local player, for a union mate and for a rival, and check the opening tag of each. It should also bind the pinned row with the local player's info and expect no tag at all. Since rows are reused, one case should bind the same object first to the local player and then to a union mate, and expect the union colour the second time. Finally, a click on the local player's row must still open no menu, while a click on another player's row must still open one.

@@ -54,8 +54,22 @@
         private List<UISprite> uiCommendIcons;
 
         /// <summary>
-        /// Set in SetUp by comparing the row's UnionId with the viewer's union id; it decides both
-        /// the text colour and whether the mark is visible.
+        /// NGUI colour tag for the local player's own row inside the list.
+        /// </summary>
+        private const string COLOR_TAG_LOCAL_ROLE = "[FFE57FFF]";
+        /// <summary>
+        /// NGUI colour tag for rows of other players in the viewer's union.
+        /// </summary>
+        private const string COLOR_TAG_SAME_UNION = "[99C9F4FF]";
+        /// <summary>
+        /// NGUI colour tag for rows of players in another union.
+        /// </summary>
+        private const string COLOR_TAG_OTHER_UNION = "[E66456FF]";
+        private const string COLOR_TAG_END = "[-]";
+
+        /// <summary>
+        /// Set in SetUp by comparing the row's UnionId with the viewer's union id; it decides
+        /// whether the mark is visible and, on rows of other players, the text colour.
         /// </summary>
         private bool m_bIsSameUnion = false;
         /// <summary>
@@ -75,8 +89,8 @@
         }
 
         /// <summary>
-        /// A null info leaves the row showing whatever it held before. m_bIsSelf and m_bIsSameUnion
-        /// are assigned before any label because GetColorText reads them.
+        /// A null info leaves the row showing whatever it held before. m_bIsSelf, m_aRankInfo and
+        /// m_bIsSameUnion are assigned before any label because GetColorText depends on them.
         /// </summary>
         public void SetUp(CUnionWarPlayerRankInfo _info, int selfUnionId, int rank, bool IsSelf = false)
         {
@@ -186,10 +200,20 @@
                 return;
             }
             // Clicking the local player's own row does nothing.
-            if (m_aRankInfo.RoleId != CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId)
+            if (!IsLocalRoleRow())
             {
                 OnShowMenuList(m_aRankInfo);
             }
+        }
+
+        /// <summary>
+        /// True when the bound rank info belongs to the local player, on the pinned row as well as
+        /// in the list. A row without rank info belongs to nobody.
+        /// </summary>
+        private bool IsLocalRoleRow()
+        {
+            return m_aRankInfo != null
+                && m_aRankInfo.RoleId == CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId;
         }
 
         void AddMedalClickEvent()
@@ -318,17 +342,22 @@
         }
 
         /// <summary>
-        /// Own-union rows are wrapped in one NGUI colour tag and other-union rows in another, each
-        /// closed by [-], and the self row stays plain. For example, a kill count of 12 on a rival
-        /// row becomes [E66456FF]12[-].
+        /// The local player's list row, own-union rows and other-union rows each get their own NGUI
+        /// colour tag, closed by [-], and the pinned self row stays plain. For example, a kill count
+        /// of 12 on a rival row becomes [E66456FF]12[-].
         /// </summary>
         string GetColorText(string _strText)
         {
+            // The pinned row also belongs to the local player, so it is checked first.
             if (m_bIsSelf)
             {
                 return _strText;
             }
-            return m_bIsSameUnion ? "[99C9F4FF]" + _strText + "[-]" : "[E66456FF]" + _strText + "[-]";
+            if (IsLocalRoleRow())
+            {
+                return COLOR_TAG_LOCAL_ROLE + _strText + COLOR_TAG_END;
+            }
+            return (m_bIsSameUnion ? COLOR_TAG_SAME_UNION : COLOR_TAG_OTHER_UNION) + _strText + COLOR_TAG_END;
         }
     }
 }
